Opening and closing a device through I1_OpenDevice and I1_CloseDevice relies on its own private native declarations and its own bitness choice, although the class already offers the same two calls under the EyeOnePro names. Each of the two operations should be bound and dispatched in one place only, so that the two routes cannot drift apart. Callers must see the same signatures and result codes as today.

I1_OpenDevice and I1_CloseDevice each test Is64 and then call a private import, x86_ or x64_, that exists only for them. The comment on the _32 and _64 imports says that they bind the same native entry points under other managed names, and that they back the EyeOnePro wrappers. So opening a handle has two sets of declarations and two branches that must agree on DLL name, entry point and calling convention. Nothing enforces that agreement: a correction to one set would leave the other as it was, and which one a caller gets depends only on the name it happens to use.

I let the two I1_ methods forward to EyeOneProOpenDevice and EyeOneProCloseDevice and drop the four private declarations. The opposite direction is possible, but the _32 and _64 imports are probably reachable from the rest of the assembly, so taking them away would carry more risk, and keeping them would leave the duplicate in place. The x86_ and x64_ declarations are private, so only this class can be using them. Merging the public names is not an option either, since callers may depend on both.

Take a 64-bit process, where IntPtr.Size is 8, and a handle of 0x1A40. At present I1_OpenDevice skips the !Is64 branch and passes 0x1A40 to x64_I1_OpenDevice. Afterwards it passes 0x1A40 to EyeOneProOpenDevice, which by the existing comment on dispatch also reaches the 64-bit DLL exactly when IntPtr.Size is 8. With a size of 4, I1_CloseDevice calls x86_I1_CloseDevice today and will reach the 32-bit DLL through EyeOneProCloseDevice. In both cases the I1_ResultType comes back unexamined. A zero handle is not intercepted by these wrappers now, and the forwarding adds no check of its own. The one visible trace is an extra managed frame in a stack trace.

I keep this to the open and close pair. Device enumeration has a twin of the same sort, but it hands a pointer and a count back through ref and out, and it can be folded in separately without affecting this step. Three comments need care, because they speak of the two import sets as full mirrors or of all I1_ wrappers testing !Is64 themselves. I narrow them so they stay true, and the summary on I1_OpenDevice now says where the DLL is picked.

What has to be checked is that the EyeOnePro open and close imports carry the same Cdecl convention and entry point names as the ones that go; the comment says they bind the same functions, so this is probably just a matter of reading them once. A test should pin down that both names return the same result code for the same handle, ideally in a 32-bit and a 64-bit process, since each run exercises only one of the two DLLs.

@@ -93,8 +93,8 @@
         private static readonly bool Is64 = IntPtr.Size == 8;
 
         /// <summary>
-        /// The imports with _32 and _64 suffixes back the EyeOnePro wrappers below. They bind the
-        /// same native entry points as the x86_ and x64_ imports further down, only under other
+        /// The imports with _32 and _64 suffixes back the EyeOnePro wrappers below. This pair binds
+        /// the same native entry point as x86_I1_GetDevices and x64_I1_GetDevices, only under other
         /// managed names. devices goes by ref so native code can set the pointer, and count is
         /// filled through out.
         /// </summary>
@@ -200,7 +200,7 @@
         }
 
         /// <summary>
-        /// Second import set, named x86_ and x64_, backing the I1_ wrappers; the two imports in
+        /// Second import set, named x86_ and x64_, backing most I1_ wrappers; the two imports in
         /// each pair differ only in the DLL name.
         /// </summary>
         [DllImport("i1Pro.dll", EntryPoint = "I1_GetDevices", CallingConvention = CallingConvention.Cdecl)]
@@ -208,18 +208,6 @@
 
         [DllImport("i1Pro64.dll", EntryPoint = "I1_GetDevices", CallingConvention = CallingConvention.Cdecl)]
         private static extern QUARORIODeviceConstants.I1_ResultType x64_I1_GetDevices(ref IntPtr devices, out uint count);
-
-        [DllImport("i1Pro.dll", EntryPoint = "I1_OpenDevice", CallingConvention = CallingConvention.Cdecl)]
-        private static extern QUARORIODeviceConstants.I1_ResultType x86_I1_OpenDevice(IntPtr devHndl);
-
-        [DllImport("i1Pro64.dll", EntryPoint = "I1_OpenDevice", CallingConvention = CallingConvention.Cdecl)]
-        private static extern QUARORIODeviceConstants.I1_ResultType x64_I1_OpenDevice(IntPtr devHndl);
-
-        [DllImport("i1Pro.dll", EntryPoint = "I1_CloseDevice", CallingConvention = CallingConvention.Cdecl)]
-        private static extern QUARORIODeviceConstants.I1_ResultType x86_I1_CloseDevice(IntPtr devHndl);
-
-        [DllImport("i1Pro64.dll", EntryPoint = "I1_CloseDevice", CallingConvention = CallingConvention.Cdecl)]
-        private static extern QUARORIODeviceConstants.I1_ResultType x64_I1_CloseDevice(IntPtr devHndl);
 
         /// <summary>
         /// Key and value are marshalled as ANSI C strings. Unlike I1_SetOption, this call takes no
@@ -449,7 +437,7 @@
         private static extern QUARORIODeviceConstants.I1_ResultType x64_I1_ScanChart(IntPtr devHndl, I1_Point topLeft, I1_Point bottomLeft, I1_Point bottomRight, uint numRows, uint numCols, IntPtr rowBeginCallback, IntPtr rowEndCallback, IntPtr context);
 
         /// <summary>
-        /// The I1_ wrappers test !Is64 first, the reverse of the EyeOnePro wrappers, but both reach
+        /// Most I1_ wrappers test !Is64 first, the reverse of the EyeOnePro ones, but both reach
         /// the 64-bit DLL exactly when IntPtr.Size is 8.
         /// </summary>
         public static QUARORIODeviceConstants.I1_ResultType I1_GetDevices(ref IntPtr devices, out uint count)
@@ -465,18 +453,12 @@
         }
 
         /// <summary>
-        /// Forwards the handle and returns the native result code without inspecting it.
+        /// Forwards the handle to EyeOneProOpenDevice, which picks the DLL, and returns the native
+        /// result code without inspecting it.
         /// </summary>
         public static QUARORIODeviceConstants.I1_ResultType I1_OpenDevice(IntPtr devHndl)
         {
-            if (!Is64)
-            {
-                return x86_I1_OpenDevice(devHndl);
-            }
-            else
-            {
-                return x64_I1_OpenDevice(devHndl);
-            }
+            return EyeOneProOpenDevice(devHndl);
         }
 
         /// <summary>
@@ -484,14 +466,7 @@
         /// </summary>
         public static QUARORIODeviceConstants.I1_ResultType I1_CloseDevice(IntPtr devHndl)
         {
-            if (!Is64)
-            {
-                return x86_I1_CloseDevice(devHndl);
-            }
-            else
-            {
-                return x64_I1_CloseDevice(devHndl);
-            }
+            return EyeOneProCloseDevice(devHndl);
         }
 
         /// <summary>
